The single-node formula tree query always resolves the object in the standard view, whatever view the caller browses with. A client that pages the top level or a folder's children in another view and then asks for one node can get a node whose leaf flag disagrees with what it just listed, or a "not found" error for an object it can see. Callers should be able to name the view for the single-node lookup too. Existing calls that pass no view must keep working and keep returning the standard-view node.

Today the top-level query and the children query both take a FormulaTreeOptions argument and pass it to the pagination helper. The single-node query, GetFormulaTreeNodeAsync, takes only the node object and a cancellation token. Inside the task it calls EnsureTree with FormulaTreeOptions.StandardView hard-coded, next to an empty filter string and NameCodeDescription. The comment there says so plainly: the standard view is used whatever options the caller uses elsewhere. The class header comment says the same.

That asymmetry is the gap. The tree that GetFormulaTree builds depends on the options passed to CreateFormulaTree, so a different view can give a different shape. If a view places a formula under another parent, or leaves some children out, the single-node result is mapped from the wrong tree. Leaf is set from currentItem.Children.Count == 0, so a node shown as a leaf in the caller's view can come back as a non-leaf, or the reverse. If the object is missing from the standard view, FindNodeRecursive returns nothing, and the caller gets DataNotFoundException.TreeItem() for a node it was just shown.

Take a formula that a non-standard view lists with no children, while the standard view places it with two children. The children query for that view marks it Leaf = true. The present single-node query, with no way to name the view, returns Leaf = false. With the new overload given the same options, EnsureTree builds the tree in that view, FindNodeRecursive finds the node there, and Leaf comes back true, consistent with the listing. If the object is absent from the standard view altogether, the present code throws. The new overload returns the node when the caller names the view that contains it.

The code itself suggests two ways to do this. One is to add an optional options parameter to the existing method, as the other two queries already have. That changes the signature the class uses to implement IFormulaTreeRepository, and the interface probably declares the two-parameter form, so the class would stop compiling as an implementation. The other is an overload. I keep the existing method with its exact signature and make it delegate to a new overload that takes nodeObject, FormulaTreeOptions and the token. The existing method passes StandardView, so every current caller gets exactly today's tree and today's node. Only callers that hold the concrete repository, or a later interface that exposes the overload, can name a view.

Overload resolution needs a check. A call with one argument, or with a node and a CancellationToken, still binds to the original method, because a CancellationToken does not convert to FormulaTreeOptions. The delegating method no longer needs async. It returns the inner task directly, so the exception behaviour is unchanged: DataNotFoundException is still thrown inside Task.Run and surfaces when the caller awaits. The cancellation token is forwarded untouched, so it still only stops the task before it starts.

The filter stays empty and the filter options stay NameCodeDescription in the new overload. A single-node lookup is not a filtered listing, and MapFormulaTreeNode is still called with a null filter, so FilterConditionApply is never set here. Only the view becomes selectable. The rest of the lookup stays as it is: Session.Objects.Get with CreateApiIdentifier, FindNodeRecursive, the Count > 0 pattern and the first-match rule.

Several comments become false and need mending. The header sentence about the single-node query searching the standard-view tree must say it searches the requested view, standard by default. The comment above EnsureTree must describe the caller's view instead of the fixed one. It is also worth saying at the throw site that an object present only in other views is reported as not found, because that is now a choice the caller controls.

A test should pin down three things. The original two-argument call still returns the same node as before, built from StandardView. The overload with StandardView gives an identical result. The overload with a view whose tree differs returns a node whose Leaf matches that view's children. A fourth case checks that an object present only in the requested view is found, while the default call still throws DataNotFoundException for it.

@@ -3,8 +3,8 @@
  * a thread-pool task and use one pagination helper, with GetFormulaTree as the tree source. The
  * top-level and children queries hand paging to the helper and pass ProcessFormulaTreeNode as the
  * per-node callback. They differ only in that the top-level query sends a null node object. The
- * single-node query searches the full standard-view tree for one object and maps the first node it
- * finds.
+ * single-node query searches the full tree in the requested view (the standard view unless the
+ * caller names another) for one object and maps the first node it finds.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Models.TreeView;
@@ -198,16 +198,34 @@
         /// <param name="nodeObject">Объект узла</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Объект</returns>
-        public async Task<ITreeNode> GetFormulaTreeNodeAsync(IIdentifiableObject nodeObject, CancellationToken cancellationToken = default)
+        public Task<ITreeNode> GetFormulaTreeNodeAsync(IIdentifiableObject nodeObject, CancellationToken cancellationToken = default)
+        {
+            // The standard view stays the default, so existing callers get the same node as
+            // before.
+            return GetFormulaTreeNodeAsync(nodeObject, FormulaTreeOptions.StandardView, cancellationToken);
+        }
+
+        /// <summary>
+        /// Асинхронно получить объект дерева формул в заданном представлении
+        /// </summary>
+        /// <param name="nodeObject">Объект узла</param>
+        /// <param name="options">Параметры дерева</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>Объект</returns>
+        public async Task<ITreeNode> GetFormulaTreeNodeAsync(
+            IIdentifiableObject nodeObject,
+            FormulaTreeOptions options,
+            CancellationToken cancellationToken = default)
         {
             return await Task.Run(() =>
             {
-                // The standard view with an empty filter is used regardless of the options a
-                // caller may use in other queries.
+                // The tree is built in the view the caller asks for, with an empty filter, so the
+                // node and its leaf flag match what the top-level and children queries show for
+                // the same options.
                 var tree = _paginationHelper.EnsureTree(
                     string.Empty, 
                     TreeFilterOptions.NameCodeDescription, 
-                    FormulaTreeOptions.StandardView, 
+                    options, 
                     TreePaginationHelper<ITreeNode, FormulaTreeOptions, ApiTreeNode>.GetTree(GetFormulaTree));
                 
                 // The view object is resolved to its session API object, because FindNodeRecursive
@@ -228,7 +246,8 @@
                 if (treeNode == null)
                 {
                     // This is thrown inside the task, so the caller sees it when awaiting the
-                    // returned task.
+                    // returned task. An object that exists only in other views than the requested
+                    // one is reported as not found here.
                     throw DataNotFoundException.TreeItem();
                 }
 
